When the general parameters list is reloaded, the panel forgets which parameter the user was working on. Pressing Refresh jumps back to whatever the list selects on its own. After a save, the selection is put back by its position in the list, so it can land on a different parameter if the rows come back in another order. If the list comes back shorter, restoring that position can even fail. The chosen parameter should stay selected across both a refresh and a save, so the user keeps seeing the record they edited and the values the database now holds for it.

Today `RefreshMethod` builds a fresh `Parameters` list, loads it with `LoadAll("")`, binds it to `lstRecords.DataSource` and calls `ShowData`. Nothing in that method tries to keep the current selection. Binding a new data source lets the list box choose its own item, which is probably the first row. A Refresh from the ribbon therefore throws the user back to the top even when nothing else changed. The only place that tries to restore the selection is `SaveMethod`. It saves `lstRecords.SelectedIndex`, calls `RefreshMethod` and writes the same index back.

Restoring by index has two faults, and its own comment names the first one. The index points at the same parameter only if `LoadAll` returns the rows in the same order. Say rows A, B, C are listed and B is chosen at index 1. If another row X now sorts between A and B, the reload gives A, X, B, and the old code selects X. The user then sees X's description and value right after saving B, and the save looks as if it went wrong. The second fault is worse. If rows have gone, the index can be past the end of the new list, and setting `SelectedIndex` out of range throws instead of just selecting nothing.

Each `Parameter` already carries a key that fits this job: `ParameterId`, which the list box uses as its `DisplayMember`. So I want to restore by identity instead of by position, and do it inside `RefreshMethod` so that Refresh and Save both get it. Before rebinding, `RefreshMethod` reads `lstRecords.SelectedItem as Parameter`. After binding the new list, it looks for the item with the same `ParameterId` and selects it. `SaveMethod` then just calls `RefreshMethod` and no longer touches `SelectedIndex`, so the out-of-range case goes away.

The lookup goes into a small private helper that walks `lstRecords.Items`. It compares with the static `Equals(object, object)` on the boxed id, so it works whether `ParameterId` is a string or a numeric type; I have not pinned down that type here. The helper returns whether it found a match. When the remembered parameter is gone, the list keeps whatever selection the binding gave it, which is what Refresh does today. I keep the helper private because no caller needs to select a parameter from outside. `frmConfigurator` only calls the constructor, `RefreshMethod` and `SaveMethod`, and those keep their signatures.

A simpler option would be to keep the index-based restore and just clamp the index to the list's length. That would stop the exception, but it would still select the wrong parameter whenever the order shifts, and Refresh would still jump to the top. Another option is to bind the same `Parameters` instance and reload it in place. That would depend on how `Parameters` signals changes to the binding, which I would have to check, and it would also change the current, documented behaviour that unsaved edits are dropped on refresh. Matching on the id avoids both problems.

Then there are the events. Setting `SelectedIndex` inside the helper fires `SelectedIndexChanged`, which calls `ShowData`. `RefreshMethod` then calls `ShowData` once more at the end. The second call only repeats the same copy into the boxes and the same Save enablement, so it does no harm, and it still covers the case where nothing was selected. On the first call from the constructor, `SelectedItem` is null, so no lookup runs and the startup behaviour stays as it is. A failed `Update` still shows the error box and falls through to the reload. That reload now lands on the same parameter, so the user sees that the database still holds the old values for the row they tried to save.

Two comments need rewording. The one about position-based restore becomes false, and the header comment at the top of the file should say that reloads keep the chosen parameter selected. The constructor's comment, which says `RefreshMethod` calls `ShowData` after rebinding, is still true.

A test should choose a parameter that is not the first, call `RefreshMethod`, and check that the selected item's `ParameterId` is unchanged and that the boxes show its values. A second case should save a non-first parameter and check that the selection stays on it. If the fixture allows it, a third case should delete rows so that the old index would point past the end. The reload should then not throw and should keep a valid selection.

@@ -3,7 +3,8 @@
  * value, while the read-only box shows who last updated it and when. RefreshMethod rebinds the
  * list, and ShowData copies the selection into the boxes. ShowData also enables Save only while a
  * parameter is selected. SaveMethod writes back through the parameter itself and then reloads, so
- * the boxes show what the database returned.
+ * the boxes show what the database returned. Every reload keeps the chosen parameter selected by
+ * its ParameterId, not by its position in the list.
  */
 using System;
 using System.Drawing;
@@ -52,11 +53,18 @@
 
         public void RefreshMethod()
         {
+            // The chosen parameter is remembered before rebinding, so the reload can select it
+            // again even if LoadAll returns the rows in another order.
+            Parameter previous = lstRecords.SelectedItem as Parameter;
             Parameters parameters = new Parameters(connections);
             parameters.LoadAll("");
             // A fresh Parameters list is bound each time, so edits that were not saved are
             // dropped.
             lstRecords.DataSource = parameters;
+            // When the parameter is no longer there, the list keeps the selection the binding
+            // gave it.
+            if (previous != null)
+                SelectParameter(previous.ParameterId);
             ShowData();
         }
 
@@ -68,6 +76,23 @@
             txtDescription.Text = parameter == null ? "" : parameter.Description;
             txtValue.Text = parameter == null ? "" : parameter.Value;
             txtUpdate.Text = parameter == null ? "" : parameter.UpdateUser + " " + parameter.UpdateDate;
+        }
+
+        /// <summary>
+        /// Selects the listed parameter with the given id and tells whether one was found.
+        /// </summary>
+        private bool SelectParameter(object parameterId)
+        {
+            for (int i = 0; i < lstRecords.Items.Count; i++)
+            {
+                Parameter item = lstRecords.Items[i] as Parameter;
+                if (item != null && Equals(item.ParameterId, parameterId))
+                {
+                    lstRecords.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,11 +109,8 @@
             // with those in the database.
             if (!parameter.Update())
                 MessageBox.Show(rm.GetString("Save.Error"), rm.GetString("Save.Error.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // The selection is restored by position, so it lands on the same parameter only if
-            // LoadAll returns the rows in the same order.
-            int index = lstRecords.SelectedIndex;
+            // RefreshMethod selects the same parameter again by its ParameterId.
             RefreshMethod();
-            lstRecords.SelectedIndex = index;
         }
     }
 }
